The importer only accepts a zipped export package. If someone uploads the bare data.xml instead, for example after unpacking an export to look at it or fix a value by hand, the upload goes straight to the unzip step and the import fails. That failure has nothing to do with the content.

Importing should accept either a zipped package or a plain data.xml. A bare document should get the same treatment as a package: the same version checks, the same newer-version warning and the same temporary folder recorded for the import. Zipped packages must behave exactly as they do today.

Today LoadXmlDoc assumes the uploaded file is always a zip. Once it confirms that absTempFilePath exists, it asks TempUtils for a fresh temporary folder and hands the upload to ZipManager.Extract. It then loads the document from "{0}data.xml" in that folder. There is no other path. An upload that is a plain XML file reaches Extract as well, and Extract is probably going to throw because the file has no archive structure. The user sees a failure even though the file holds exactly the document the importer wants.

The fix belongs at the point where the upload becomes data.xml in the temporary folder. Everything after that point (the eXPorter root, the version attribute, the two ParseDBVersion calls, the warning and the return) does not care where the document came from. The plan is to decide whether the upload is an archive. If it is, extract it as now. If it is not, copy it into the temporary folder under the name data.xml. The load and every check after it then run unchanged. tmpDir keeps its current meaning for callers: a temporary folder ending in a separator with data.xml inside.

I decide between zip and XML by looking at the first four bytes of the file, not at the file name. The uploaded temp path probably does not keep the user's original extension, so an extension check would be unreliable. A zip starts with the "PK" signature followed by 03 04 for a local file header, 05 06 for an empty archive, or 07 08 for a spanned one. An XML file starts with "<", with a UTF-8 byte order mark, or with a UTF-16 mark, and none of these can be mistaken for that signature. I put this in a small private static helper next to GetResourceText. The read loops until four bytes arrive or the stream ends, so a short read cannot cause a misclassification. A file shorter than four bytes counts as not a zip. It then gets copied and fails in XmlDocument.Load, which is as honest a failure as the unzip error it would get today.

One alternative is to always try Extract and fall back to a copy when it throws. I reject that for three reasons. It relies on the exception behaviour of ZipManager, which I would still have to check. It hides genuine corruption in real packages behind a second attempt. And it may leave half-extracted files behind. Another alternative is to load the upload in place with xmlDoc.Load(absTempFilePath) and skip the folder. That would leave tmpDir pointing at a folder without data.xml, or force a special case for tmpDir. Callers probably read tmpDir after a successful load, so a folder that looks the same in both cases is safer. File.Copy runs inside the existing Impersonator block, so it has the same rights as the extraction. The overwrite flag is harmless because GetTemporaryFolder(true) hands out a new folder.

Examples. Take an upload whose first bytes are 50 4B 03 04. It is detected as a package, it is extracted into the temporary folder, and from there it behaves exactly as it does now. That includes the FileNotFoundException when the archive lacks data.xml. Now take an upload that begins with "<?xml", bytes 3C 3F 78 6D. Today it goes to Extract and probably fails. With the change it is copied to the temporary folder as data.xml and loaded. If its root is eXPorter with a version such as the current app version, the method returns the document with no warning and sets tmpDir to that folder. If its version is higher than the app version, warningMsg gets the existing ExporterNewerVersionWarn text and the document is still returned.

Some edge cases. A bare document that lacks the eXPorter root or the version attribute still returns null, the same as a package would, because the checks are shared. A bare data.xml carries nothing except the document. Any import that expects extra files next to data.xml in tmpDir would find them missing. I still have to check which importers read other files from tmpDir, but that is a limit of what the user uploaded, not something this method can fill in. The XmlResolver stays null for the copied document too, so nothing about loading changes.

Beyond the code, three comments need updating. The header comment says LoadXmlDoc unzips the upload, which is no longer always true. The tmpDir comment says it points at the extracted folder. The closing comment about null results should make clear that they apply to both kinds of upload. The Load comment about the trailing separator still holds. I build the data.xml path once and reuse it for both the copy target and the load, so the two cannot drift apart.

Tests should cover four things. A zipped package still loads with tmpDir set. A bare data.xml with a valid version loads and ends up as data.xml inside tmpDir. A bare document with a newer version returns the document and sets the warning. A bare document with no version attribute returns null. A UTF-8 file with a byte order mark is worth one case to confirm it is not mistaken for an archive.

@@ -1,7 +1,8 @@
 /*
- * Base class for importers that opens an uploaded export package. LoadXmlDoc impersonates while it
- * unzips the temporary upload into a new temporary folder, then loads data.xml from that folder
- * and records the folder in importSettings.tmpDir. It returns the document only when the eXPorter
+ * Base class for importers that opens an uploaded export. The upload is either a zipped export
+ * package or a bare data.xml document. LoadXmlDoc impersonates while it unzips the package into a
+ * new temporary folder, or copies the bare document there as data.xml, then loads data.xml from
+ * that folder and records the folder in importSettings.tmpDir. It returns the document only when the eXPorter
  * root carries a version attribute and both that version and the app version parse. An export from
  * a newer version still loads, and only sets a warning.
  */
@@ -22,6 +23,34 @@
             return ResourceHelper.GetGlobalResourceString("ImportManager", key);
         }
 
+        // Zip archives start with the "PK" signature followed by 03 04, 05 06 or 07 08. Anything
+        // else, including a file shorter than the signature, is treated as a bare data.xml.
+        private static bool IsZipPackage(string absFilePath)
+        {
+            byte[] header = new byte[4];
+            int read = 0;
+            using (FileStream fs = new FileStream(absFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                while (read < header.Length)
+                {
+                    int n = fs.Read(header, read, header.Length - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+            }
+            if (read < header.Length)
+            {
+                return false;
+            }
+            return header[0] == 0x50 && header[1] == 0x4B
+                && ((header[2] == 0x03 && header[3] == 0x04)
+                    || (header[2] == 0x05 && header[3] == 0x06)
+                    || (header[2] == 0x07 && header[3] == 0x08));
+        }
+
         protected static XmlDocument LoadXmlDoc(ImportSettings importSettings)
         {
             // Cleared first so that a warning from an earlier load does not carry over to this
@@ -36,12 +65,22 @@
                     // not fetched while loading.
                     xmlDoc.XmlResolver = null;
                     string absoluteTmpImportFolder = TempUtils.GetTemporaryFolder(true);
-                    ZipManager.Extract(importSettings.absTempFilePath, absoluteTmpImportFolder);
                     // The file name is appended directly, so the temporary folder path must end
                     // with a separator.
-                    xmlDoc.Load(String.Format("{0}data.xml", absoluteTmpImportFolder));
-                    // tmpDir is set before the version checks, so it points at the extracted
-                    // folder even when the method later returns null.
+                    string absDataXmlPath = String.Format("{0}data.xml", absoluteTmpImportFolder);
+                    if (IsZipPackage(importSettings.absTempFilePath))
+                    {
+                        ZipManager.Extract(importSettings.absTempFilePath, absoluteTmpImportFolder);
+                    }
+                    else
+                    {
+                        // A bare document is copied under the name a package uses, so tmpDir
+                        // looks the same to callers whichever kind of upload it was.
+                        File.Copy(importSettings.absTempFilePath, absDataXmlPath, true);
+                    }
+                    xmlDoc.Load(absDataXmlPath);
+                    // tmpDir is set before the version checks, so it points at the extracted or
+                    // copied folder even when the method later returns null.
                     importSettings.tmpDir = absoluteTmpImportFolder;
 
                     XmlNode eXPorterRoot = xmlDoc.SelectSingleNode("eXPorter");
@@ -72,7 +111,8 @@
                 }
             }
             // Null covers a missing upload, a missing eXPorter root, a missing version attribute,
-            // or a version that does not parse.
+            // or a version that does not parse, whether the upload was a package or a bare
+            // data.xml.
             return null;
         }
     }
